ANDing a NativePointer with a negative int mask gives a wrong address in a 64-bit process. `p & -16` is the usual way to round an address down to a multiple of 16, but the int overload always works in 32 bits, so any address above 4 GB loses its high half. The int mask should keep the whole address when hoag is true, while non-negative int masks, uint masks and every other operator keep their present results. The hoag width choice is also repeated by hand in each `/`, `*`, `%` and pointer `&` overload; it should be made in one place, so that no overload can miss it again.

The `&` overload that takes an int computes `(uint)((int)(uint)a & b)` and never looks at hoag. The cast of `a` to uint discards the high 32 bits before the mask is applied, so no value of `b` can bring them back. The overload that takes two NativePointer values does check hoag and performs a 64-bit AND when it is true. The two overloads therefore disagree about how wide a pointer is, and the summary on the int overload records that disagreement rather than justifying it.

The most natural use of an int mask on a pointer is alignment, and an alignment mask is negative. Take hoag as true, `a` as 0x123456789 and `b` as -16. The present line reduces `a` to 0x23456789, applies the mask and returns 0x23456780. That is a well-formed address that points somewhere else entirely. With the mask sign-extended to 0xFFFFFFFFFFFFFFF0 and applied to all 64 bits, the result is 0x123456780, which is the address the caller asked for.

The cause is structural. Every `/`, `*` and `%` overload opens with the same `if (!NativePointerOps.hoag)` branch, then writes the operation once in 32 bits and once in 64 bits, each time with its own casts. Whoever adds an overload has to remember the branch, and the int mask shows what happens when it is missing. I could patch that one overload with another copy of the branch, but the pattern that allowed the mistake would remain.

I prefer to separate the width from the arithmetic. `AddressBits` reads a pointer as a ulong holding either all 64 bits or only the low 32, depending on hoag. `OperandBits` does the same for a plain integer, and `FromResultBits` turns the result back into a pointer, keeping only the low 32 bits when hoag is false. Each operator then becomes a single expression, and hoag is consulted only inside those three helpers.

This is sound because, with hoag false, both operands are already narrowed to 32 bits when they enter the ulong arithmetic. Dividing two zero-extended 32-bit values in 64 bits gives the same quotient and remainder as dividing them as uint. An AND cannot set a bit that both inputs lack. A product may exceed 32 bits, but its low 32 bits equal the wrapped uint product, and `FromResultBits` keeps exactly those.

The one decision left to each operator is how a signed operand is widened, and here I have to preserve present behaviour with care. The int overloads of `/` and `%` cast `b` to uint even on the 64-bit path, so a divisor of -1 acts as 4294967295. The long overloads cast to ulong, so -1L acts as the largest ulong. I keep both by passing `(uint)b` in the int overloads and `(ulong)b` in the long ones. The difference is debatable, but changing it would alter results that nobody asks to change.

Multiplication by an int is the opposite case, because the present 64-bit path multiplies as long and so treats `b` as signed. Casting `b` straight to ulong sign-extends it, and two's complement multiplication yields the same low bits whether it is signed or unsigned. For `a` = 8 and `b` = -1 with hoag false, the present code gives 4294967288. The new expression forms 8 * 4294967295 = 34359738360, whose low 32 bits are again 4294967288. With hoag true, both forms give 18446744073709551608.

The long overload of `*` currently takes a detour through long before the conversion to nuint, and its comment says that this leaves the bits unchanged. With the shared conversion the detour disappears, and the comment goes with it, since it would describe a step that no longer exists.

The uint mask must not be widened the same way as the int mask. A uint has no sign, so zero extension is its only correct reading, and it means that `a & 0xFFFFFFF0u` still clears the high half on both paths. That is the present result, and C# gives the same result when a ulong is ANDed with a uint. Only the comment has to change, because it says that this overload behaves like the int one, which stops being true.

A caller can notice exactly one difference: a negative int mask, with hoag true, on an address that has bits above the low 32. Non-negative int masks have a zero high half after sign extension and return what they return today. With hoag false, the mask is narrowed to 32 bits and the result is also unchanged. Code that relied on a negative int mask to truncate an address would now have to use a uint mask, although I think such use is unlikely.

Zero divisors need a check as well, because narrowing can create them. With hoag false, a long divisor of 0x100000000 is cast to uint today, becomes 0 and throws `DivideByZeroException`. `OperandBits` narrows it to 0 in the same way before the ulong division, so the same exception is thrown. With hoag true, the full divisor is used, as it is now.

I give `AddressBits` and `OperandBits` different names on purpose instead of overloading one name. The program defines an implicit conversion from ulong to NativePointer, so a uint argument could match either overload, and the choice would then depend on conversions declared elsewhere. Separate names also keep the existing `(uint)a` and `(ulong)a` casts as the only way a pointer is read in the rewritten operators, so the pointer overloads need no assumption that those two conversions agree. The casts of negative values rely on an unchecked context, just as the present `(uint)b` casts do.

One operation now reads hoag several times instead of once. The helpers are tiny and probably inlined, and hoag probably does not change while the program runs, so I expect no meaningful cost. The program also defines `&` for long and ulong masks elsewhere. Whether those overloads treat the width the same way still has to be checked, but nothing here depends on it.

A test should pin the alignment case first: 0x123456789 & -16 gives 0x123456780 with hoag true and 0x23456780 with hoag false. Next to it belong a non-negative int mask and the uint mask 0xFFFFFFF0, both of which must still clear the high half. For the rewritten arithmetic, I would cover a divisor of -1 as int and as long, the product 8 * -1 in both widths, and 10 % 0x100000003L. That last one gives 1 with hoag false, because the divisor narrows to 3, and 10 with hoag true.

@@ -2,6 +2,42 @@
 {
     internal unsafe partial struct NativePointer
     {
+        /// <summary>
+        /// Reads the address in the width chosen by hoag: all 64 bits when hoag is true, otherwise
+        /// only the low 32 bits, zero-extended to ulong.
+        /// </summary>
+        private static ulong AddressBits(NativePointer a)
+        {
+            if (!NativePointerOps.hoag)
+                return (uint)a;
+
+            return (ulong)a;
+        }
+
+        /// <summary>
+        /// Narrows an integer operand to the same width as AddressBits. The operator decides how b
+        /// is widened first: a cast from int to ulong sign-extends, a cast through uint does not.
+        /// </summary>
+        private static ulong OperandBits(ulong b)
+        {
+            if (!NativePointerOps.hoag)
+                return (uint)b;
+
+            return b;
+        }
+
+        /// <summary>
+        /// Turns the result of an operation back into a pointer. When hoag is false, only the low
+        /// 32 bits of the result are kept.
+        /// </summary>
+        private static NativePointer FromResultBits(ulong bits)
+        {
+            if (!NativePointerOps.hoag)
+                return new NativePointer((void*)(uint)bits);
+
+            return new NativePointer((void*)(nuint)bits);
+        }
+
         /// <summary>
         /// Subtraction from a byte pointer moves back by exactly b bytes: with b = 16 the result is
         /// 16 bytes lower, and a negative b moves the pointer forward.
@@ -34,47 +70,31 @@
 
         public static NativePointer operator /(NativePointer a, NativePointer b)
         {
-            // When hoag is false, both operands are narrowed to uint and divided in 32 bits, so
-            // 100 / 7 gives 14. Otherwise the division runs in 64 bits. A zero divisor throws
-            // DivideByZeroException on either path.
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a / (uint)b));
-
-            return new NativePointer((void*)(nuint)((ulong)a / (ulong)b));
+            // Both operands are narrowed to the width chosen by hoag before they are divided. A
+            // divisor that is zero in that width throws DivideByZeroException.
+            return FromResultBits(AddressBits(a) / AddressBits(b));
         }
 
         public static NativePointer operator /(NativePointer a, int b)
         {
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a / (uint)b));
-
             // A negative int divisor is reinterpreted as unsigned, so -1 becomes 4294967295, and a
             // / -1 yields 0 for any smaller address.
-            return new NativePointer((void*)(nuint)((ulong)a / (uint)b));
+            return FromResultBits(AddressBits(a) / OperandBits((uint)b));
         }
 
         public static NativePointer operator /(NativePointer a, uint b)
         {
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a / b));
-
-            return new NativePointer((void*)(nuint)((ulong)a / b));
+            return FromResultBits(AddressBits(a) / OperandBits(b));
         }
 
         public static NativePointer operator /(NativePointer a, long b)
         {
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a / (uint)b));
-
-            return new NativePointer((void*)(nuint)((ulong)a / (ulong)b));
+            return FromResultBits(AddressBits(a) / OperandBits((ulong)b));
         }
 
         public static NativePointer operator /(NativePointer a, ulong b)
         {
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a / (uint)b));
-
-            return new NativePointer((void*)(nuint)((ulong)a / b));
+            return FromResultBits(AddressBits(a) / OperandBits(b));
         }
 
         /// <summary>
@@ -83,46 +103,29 @@
         /// </summary>
         public static NativePointer operator *(NativePointer a, NativePointer b)
         {
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a * (uint)b));
-
-            return new NativePointer((void*)(nuint)((ulong)a * (ulong)b));
+            return FromResultBits(AddressBits(a) * AddressBits(b));
         }
 
         public static NativePointer operator *(NativePointer a, int b)
         {
-            // On this path the multiply is signed before the result is reinterpreted as uint, so a
-            // = 8 with b = -1 gives 4294967288.
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)(uint)((int)(uint)a * b));
-
-            return new NativePointer((void*)(nuint)((long)(ulong)a * b));
+            // b is sign-extended, so a = 8 with b = -1 gives 4294967288 when hoag is false and
+            // 18446744073709551608 when it is true.
+            return FromResultBits(AddressBits(a) * OperandBits((ulong)b));
         }
 
         public static NativePointer operator *(NativePointer a, uint b)
         {
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a * b));
-
-            return new NativePointer((void*)(nuint)((ulong)a * (ulong)b));
+            return FromResultBits(AddressBits(a) * OperandBits(b));
         }
 
         public static NativePointer operator *(NativePointer a, long b)
         {
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a * (uint)b));
-
-            // The product is formed as ulong. The detour through long leaves its bits unchanged
-            // before the conversion to nuint.
-            return new NativePointer((void*)(nuint)((long)((ulong)a * (ulong)b)));
+            return FromResultBits(AddressBits(a) * OperandBits((ulong)b));
         }
 
         public static NativePointer operator *(NativePointer a, ulong b)
         {
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a * (uint)b));
-
-            return new NativePointer((void*)(nuint)((ulong)a * (ulong)b));
+            return FromResultBits(AddressBits(a) * OperandBits(b));
         }
 
         /// <summary>
@@ -131,44 +134,29 @@
         /// </summary>
         public static NativePointer operator %(NativePointer a, NativePointer b)
         {
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a % (uint)b));
-
-            return new NativePointer((void*)(nuint)((ulong)a % (ulong)b));
+            return FromResultBits(AddressBits(a) % AddressBits(b));
         }
 
         public static NativePointer operator %(NativePointer a, int b)
         {
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a % (uint)b));
-
             // Casting b to uint means a negative divisor such as -1 acts as 4294967295, so the
             // remainder equals a whenever a is smaller than that.
-            return new NativePointer((void*)(nuint)((ulong)a % (uint)b));
+            return FromResultBits(AddressBits(a) % OperandBits((uint)b));
         }
 
         public static NativePointer operator %(NativePointer a, uint b)
         {
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a % b));
-
-            return new NativePointer((void*)(nuint)((ulong)a % b));
+            return FromResultBits(AddressBits(a) % OperandBits(b));
         }
 
         public static NativePointer operator %(NativePointer a, long b)
         {
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a % (uint)b));
-
-            return new NativePointer((void*)(nuint)((ulong)a % (ulong)b));
+            return FromResultBits(AddressBits(a) % OperandBits((ulong)b));
         }
 
         public static NativePointer operator %(NativePointer a, ulong b)
         {
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a % (uint)b));
-
-            return new NativePointer((void*)(nuint)((ulong)a % b));
+            return FromResultBits(AddressBits(a) % OperandBits(b));
         }
 
         /// <summary>
@@ -176,26 +164,24 @@
         /// </summary>
         public static NativePointer operator &(NativePointer a, NativePointer b)
         {
-            if (!NativePointerOps.hoag)
-                return new NativePointer((void*)((uint)a & (uint)b));
-
-            return new NativePointer((void*)(nuint)((ulong)a & (ulong)b));
+            return FromResultBits(AddressBits(a) & AddressBits(b));
         }
 
         /// <summary>
-        /// Unlike the NativePointer overload, this one never checks hoag. The AND is always done in
-        /// 32 bits, so any high half of a is zero in the result. With b = -16, only the low 32 bits
-        /// of a are kept, rounded down to a multiple of 16.
+        /// The mask is sign-extended to the width chosen by hoag. With b = -16, the whole address
+        /// is rounded down to a multiple of 16, and its high half is kept when hoag is true. A mask
+        /// that is not negative has a zero high half and so clears the high half of a.
         /// </summary>
         public static NativePointer operator &(NativePointer a, int b)
         {
-            return new NativePointer((void*)(nuint)(uint)((int)(uint)a & b));
+            return FromResultBits(AddressBits(a) & OperandBits((ulong)b));
         }
 
         public static NativePointer operator &(NativePointer a, uint b)
         {
-            // As with the int overload, the result is formed from the low 32 bits of a only.
-            return new NativePointer((void*)(nuint)((uint)a & b));
+            // Unlike an int mask, a uint mask is zero-extended, so any high half of a is always
+            // zero in the result.
+            return FromResultBits(AddressBits(a) & OperandBits(b));
         }
     }
 }
